Text drawing in the PDF graphics adapter repeats the same simulated-bold decision in eight places across DrawText, DrawFormattedText and DrawRotatedText. DrawText also spells out its whole point-or-rectangle layout twice, once for squeezed text and once for unsqueezed text. A fix to how bold glyphs are stroked, or to how a zero-height box is handled, has to be repeated by hand, and a missed copy would make one kind of text look different. Each of these decisions should live in one place. Public signatures, text position, squeeze, stroke and fill must all stay as they are today.

The text methods all end in the same question: is the font flagged with IsSimulateBold or not? If it is, the canvas gets a pen from CreateBoldPen along with the brush, and otherwise it gets the brush alone. That question is written out in full eight times: four times in DrawText, twice in DrawFormattedText and twice in DrawRotatedText. The copies differ only in whether they draw at a point or in a rectangle, and in whether a format goes along.

DrawText carries a second layer of repetition on top. It splits on whether scalingFactor is exactly 1, and each arm then repeats the zero-size test, the aligned origin, the font.Height substitution and the bold branch. Only two things really differ between the arms. The squeezed one builds a PdfStringFormat holding the percentage, and it divides the box width by the factor. Everything after that is the same decision made twice.

This matters because the copies have no link to each other. If somebody adjusts the stroke for simulated bold, say by passing something other than fontBase.Size, eight call sites need the same treatment. Missing one gives no compile error, just text that looks heavier or lighter depending on which path it happens to take. I see no wrong output in these lines today, so I treat this as restructuring and hold myself to leaving the result alone.

I want two private methods, one for drawing at a point and one for drawing in a box, each taking the format as an argument that may be null. Point and rectangle are the natural division, because the canvas calls already fall into those two groups and the callers already choose between them. A single method taking a flag for the kind of target would just move that choice somewhere less readable.

The null format needs care. When no squeeze applies, DrawText calls the canvas forms that take no format at all, except for bold text in a rectangle, which already passes null explicitly. The formatless forms probably forward a null themselves, but that would have to be checked in the canvas class, and I don't need to rely on it. The point method therefore keeps separate calls for a null format, with and without the pen. The box method needs such a separate call only for ordinary text, since its bold call accepts null today.

With those in place, DrawText can become one straight flow. The format starts as null. If the factor is anything other than 1, the format is created, given the factor times 100, and the width is divided by the factor. After that there is one zero-size test and one place where a missing height becomes font.Height. The aligned origin still needs a real format object to read alignments from, so a default one is supplied there when pdfFormat is null, exactly as the unsqueezed arm does now. That temporary object is not handed to the canvas.

Take a box at 10, 10 that is 100 wide and 20 tall, with a measured factor of 0.5. Today the else arm creates a format with a scaling factor of 50, widens the box to 200, finds it is not zero-sized, leaves the height at 20 and draws in the rectangle with that format. The new flow takes the same steps in the same order: factor 50, width 200, height 20, then the box method with a non-null format. A bold font gets the pen and brush, and a plain one gets the brush alone.

Now take an unsqueezed draw with a box 50 wide and 0 tall. The present code enters the first arm, sees that the width is not zero, sets the height to font.Height and calls the rectangle form without a format, or with null if the font is simulated bold. Under the new flow pdfFormat stays null, the width stays 50, the height is patched the same way, and the box method picks the same two calls. A box of 0 by 0 goes to the point method instead, starting at the rectangle's own location.

Order matters for the squeezed case. The width has to be divided before the zero-size test, as it is now, and a zero width divided by a non-zero factor is still zero, so a point-anchored draw is still recognised. Testing for a factor that differs from 1 is the exact complement of the current equality test, so even an odd measured value lands on the same side as before.

DrawFormattedText has one small irregularity. Its bold point draw passes start.X and start.Y separately, while the plain one, and the bold point draw in DrawText, pass a PointF. Routing it through the point method means the bold case uses the PointF form as well. The coordinates are identical and the format still goes along, and the two forms are probably the same operation underneath. It is the one overload that changes for certain, so it deserves a glance at the canvas class during review.

The rectangle draw in the same method keeps its guard, so a width that is not positive still draws nothing. One theoretical wrinkle remains: if the converted format were ever null there, plain text would now use the formatless call instead of passing null. The format argument is required to be non-null, so the conversion probably always returns an object, and DrawText already treats the two spellings as equivalent between its bold and plain cases.

DrawRotatedText draws at PointF.Empty after translating and rotating, and passes no format in any of its four calls. It is tempting to hand over the converted format while I am there. I won't, because the translation already includes the alignment, and sending alignment again could move the text. That would be a visible change needing its own decision, so both rotated draws pass null explicitly and keep the formatless calls. The Save, TranslateTransform, RotateTransform and Restore sequence stays where it is, around each draw.

I did consider extracting only the pen choice, for instance passing a null pen for ordinary fonts and always using the pen overload. That would be shorter, but it assumes the canvas treats a null pen exactly like the brush-only call, and nothing in these lines shows that. It would also leave DrawText's doubled layout in place. The public signatures stay untouched, which matters because DrawText, DrawFormattedText and DrawRotatedText are called from elsewhere in the program.

Tests should pin the canvas output, not the structure. I would compare the content produced for a plain and a simulated-bold font in each of these cases: DrawText at a zero-size rectangle, in a box with no height, and with a squeeze; DrawFormattedText at a point and in a rectangle; and DrawRotatedText on both of its paths. The stroke should appear only for the bold font, and positions and scaling should match what is produced now. The bold point draw in DrawFormattedText is the most valuable of these, given the change of overload. The header comment also needs to say where the pen is now chosen.

@@ -3,9 +3,10 @@
  * text method rejects null inputs and calls RestoreFontState. It then converts the GDI brush, font
  * and format into PDF equivalents and asks MeasureFontScale for a horizontal squeeze factor. It
  * draws either at one aligned point or inside the layout rectangle, and ends with
- * ResetPendingState. Fonts flagged for simulated bold get an extra pen from CreateBoldPen, so the
- * glyphs are stroked as well as filled. RestoreContainer restores the canvas state stored for a
- * GDI container and re-applies clipping.
+ * ResetPendingState. The string calls on the canvas sit in DrawPdfTextAtPoint and DrawPdfTextInBox,
+ * which give fonts flagged for simulated bold an extra pen from CreateBoldPen, so the glyphs are
+ * stroked as well as filled. RestoreContainer restores the canvas state stored for a GDI container
+ * and re-applies clipping.
  */
 using System;
 using System.Drawing;
@@ -46,44 +47,11 @@
 		// turned into a percentage scaling factor. sizeF receives the measured text size used for
 		// alignment. No format is passed here, so measurement uses defaults.
 		float scalingFactor = MeasureFontScale(text, fontBase, layoutRectangle, out sizeF, null);
-		if (scalingFactor == 1f)
-		{
-			// A zero-size rectangle means a point-anchored draw. With both bounds zero,
-			// GetAlignedOrigin adds nothing, so the text starts exactly at the rectangle's
-			// location.
-			if (layoutRectangle.Width == 0f && layoutRectangle.Height == 0f)
-			{
-				PointF location = GetAlignedOrigin(layoutRectangle.Location, layoutRectangle.Size, sizeF, new PdfStringFormat(), 0f);
-				if (fontBase.IsSimulateBold)
-				{
-					GetCanvas().DrawString(text, fontBase, CreateBoldPen(pdfBrush, fontBase.Size), pdfBrush, location);
-				}
-				else
-				{
-					GetCanvas().DrawString(text, fontBase, pdfBrush, location);
-				}
-			}
-			else
-			{
-				// A box with width but no height gets the GDI font's line height, so the canvas
-				// never receives a zero-tall layout box on this path.
-				if (layoutRectangle.Height == 0f)
-				{
-					layoutRectangle.Height = font.Height;
-				}
-				if (fontBase.IsSimulateBold)
-				{
-					GetCanvas().DrawString(text, fontBase, CreateBoldPen(pdfBrush, fontBase.Size), pdfBrush, layoutRectangle, null);
-				}
-				else
-				{
-					GetCanvas().DrawString(text, fontBase, pdfBrush, layoutRectangle);
-				}
-			}
-		}
-		else
-		{
-			PdfStringFormat pdfFormat = new PdfStringFormat();
+		// The format stays null when no squeeze applies.
+		PdfStringFormat pdfFormat = null;
+		if (scalingFactor != 1f)
+		{
+			pdfFormat = new PdfStringFormat();
 			// The PDF factor is a percentage, so a scale of 0.8 becomes 80.
 			pdfFormat.HorizontalScalingFactor = scalingFactor * 100f;
 			// Widening the box by the inverse of the scale keeps the squeezed text within the
@@ -91,33 +59,24 @@
 			// occupies 100 once drawn at 80%. A zero width stays zero, so the point-anchored check
 			// below still works.
 			layoutRectangle.Width /= scalingFactor;
-			if (layoutRectangle.Width == 0f && layoutRectangle.Height == 0f)
-			{
-				PointF point = GetAlignedOrigin(layoutRectangle.Location, layoutRectangle.Size, sizeF, pdfFormat, 0f);
-				if (fontBase.IsSimulateBold)
-				{
-					GetCanvas().DrawString(text, fontBase, CreateBoldPen(pdfBrush, fontBase.Size), pdfBrush, point, pdfFormat);
-				}
-				else
-				{
-					GetCanvas().DrawString(text, fontBase, pdfBrush, point, pdfFormat);
-				}
-			}
-			else
-			{
-				if (layoutRectangle.Height == 0f)
-				{
-					layoutRectangle.Height = font.Height;
-				}
-				if (fontBase.IsSimulateBold)
-				{
-					GetCanvas().DrawString(text, fontBase, CreateBoldPen(pdfBrush, fontBase.Size), pdfBrush, layoutRectangle, pdfFormat);
-				}
-				else
-				{
-					GetCanvas().DrawString(text, fontBase, pdfBrush, layoutRectangle, pdfFormat);
-				}
-			}
+		}
+		// A zero-size rectangle means a point-anchored draw. With both bounds zero,
+		// GetAlignedOrigin adds nothing, so the text starts exactly at the rectangle's
+		// location.
+		if (layoutRectangle.Width == 0f && layoutRectangle.Height == 0f)
+		{
+			PointF location = GetAlignedOrigin(layoutRectangle.Location, layoutRectangle.Size, sizeF, pdfFormat ?? new PdfStringFormat(), 0f);
+			DrawPdfTextAtPoint(text, fontBase, pdfBrush, location, pdfFormat);
+		}
+		else
+		{
+			// A box with width but no height gets the GDI font's line height, so the canvas
+			// never receives a zero-tall layout box on this path.
+			if (layoutRectangle.Height == 0f)
+			{
+				layoutRectangle.Height = font.Height;
+			}
+			DrawPdfTextInBox(text, fontBase, pdfBrush, layoutRectangle, pdfFormat);
 		}
 		ResetPendingState();
 	}
@@ -191,14 +150,7 @@
 		if ((layoutRectangle.Width == 0f && layoutRectangle.Height == 0f) || isNearAlignedLine)
 		{
 			PointF start = GetAlignedOrigin(layoutRectangle.Location, layoutRectangle.Size, sizeF, pdfFormat, 0f);
-			if (fontBase.IsSimulateBold)
-			{
-				GetCanvas().DrawString(text, fontBase, CreateBoldPen(pdfBrush, fontBase.Size), pdfBrush, start.X, start.Y, pdfFormat);
-			}
-			else
-			{
-				GetCanvas().DrawString(text, fontBase, pdfBrush, start, pdfFormat);
-			}
+			DrawPdfTextAtPoint(text, fontBase, pdfBrush, start, pdfFormat);
 		}
 		else
 		{
@@ -218,14 +170,7 @@
 			// A zero or negative width after patching leads to no drawing call at all.
 			if (layoutRectangle.Width > 0f)
 			{
-				if (fontBase.IsSimulateBold)
-				{
-					GetCanvas().DrawString(text, fontBase, CreateBoldPen(pdfBrush, fontBase.Size), pdfBrush, layoutRectangle, pdfFormat);
-				}
-				else
-				{
-					GetCanvas().DrawString(text, fontBase, pdfBrush, layoutRectangle, pdfFormat);
-				}
+				DrawPdfTextInBox(text, fontBase, pdfBrush, layoutRectangle, pdfFormat);
 			}
 		}
 		ResetPendingState();
@@ -301,14 +246,7 @@
 			GetCanvas().Save();
 			GetCanvas().TranslateTransform(start.X, start.Y);
 			GetCanvas().RotateTransform(angle);
-			if (fontBase.IsSimulateBold)
-			{
-				GetCanvas().DrawString(text, fontBase, CreateBoldPen(pdfBrush, fontBase.Size), pdfBrush, PointF.Empty);
-			}
-			else
-			{
-				GetCanvas().DrawString(text, fontBase, pdfBrush, PointF.Empty);
-			}
+			DrawPdfTextAtPoint(text, fontBase, pdfBrush, PointF.Empty, null);
 			GetCanvas().Restore();
 		}
 		else
@@ -337,14 +275,7 @@
 				GetCanvas().Save();
 				GetCanvas().TranslateTransform(rotatePoint.X, rotatePoint.Y);
 				GetCanvas().RotateTransform(angle);
-				if (fontBase.IsSimulateBold)
-				{
-					GetCanvas().DrawString(text, fontBase, CreateBoldPen(pdfBrush, fontBase.Size), pdfBrush, PointF.Empty);
-				}
-				else
-				{
-					GetCanvas().DrawString(text, fontBase, pdfBrush, PointF.Empty);
-				}
+				DrawPdfTextAtPoint(text, fontBase, pdfBrush, PointF.Empty, null);
 				GetCanvas().Restore();
 			}
 		}
@@ -389,6 +320,50 @@
 			break;
 		}
 		return pointF;
+	}
+
+	/// <summary>
+	/// Draws text at a point. A simulated bold font is also stroked with the pen from CreateBoldPen.
+	/// A null format selects the canvas calls that take no format.
+	/// </summary>
+	private void DrawPdfTextAtPoint(string text, PdfFontBase fontBase, PdfBrush pdfBrush, PointF location, PdfStringFormat format)
+	{
+		if (fontBase.IsSimulateBold && format == null)
+		{
+			GetCanvas().DrawString(text, fontBase, CreateBoldPen(pdfBrush, fontBase.Size), pdfBrush, location);
+		}
+		else if (fontBase.IsSimulateBold)
+		{
+			GetCanvas().DrawString(text, fontBase, CreateBoldPen(pdfBrush, fontBase.Size), pdfBrush, location, format);
+		}
+		else if (format == null)
+		{
+			GetCanvas().DrawString(text, fontBase, pdfBrush, location);
+		}
+		else
+		{
+			GetCanvas().DrawString(text, fontBase, pdfBrush, location, format);
+		}
+	}
+
+	/// <summary>
+	/// Draws text laid out inside a rectangle, with the same bold handling as DrawPdfTextAtPoint.
+	/// The format may be null.
+	/// </summary>
+	private void DrawPdfTextInBox(string text, PdfFontBase fontBase, PdfBrush pdfBrush, RectangleF box, PdfStringFormat format)
+	{
+		if (fontBase.IsSimulateBold)
+		{
+			GetCanvas().DrawString(text, fontBase, CreateBoldPen(pdfBrush, fontBase.Size), pdfBrush, box, format);
+		}
+		else if (format == null)
+		{
+			GetCanvas().DrawString(text, fontBase, pdfBrush, box);
+		}
+		else
+		{
+			GetCanvas().DrawString(text, fontBase, pdfBrush, box, format);
+		}
 	}
 
 	public void RestoreContainer(GraphicsContainer container)
